The lobby treats a room the player already sits at as a new table in two places. With four joined rooms, tapping the featured table for one of those rooms opens the full-tables popup and asks the player to leave a table. The category list already handles this case by going straight to the game.

MTT start alarms have the same problem. They add every alarmed room to the joined count, so a tournament table the player is already at can force the popup or pick the wrong room. Only rooms not yet joined should count toward the four-table limit.

The lobby enforces a four-table limit through PopupFullTablesController.fullRoomList, which the GetJoinedGameRooms callback fills with the rooms the player has already joined. Three places decide what happens when the player wants another table: the featured-table button, the join handler in the cash category list, and the MTT start alarm. Only one of them asks whether the room in question is already in the joined list.

The category join handler does ask. When fullRoomList.Length is greater than 3, it walks the whole list with an isAlreadyJoined flag. A match goes straight to GameController, and anything else is queued into joinRoomList and sent to the full-tables popup.

The featured-table handler checks only the length. When more than three rooms are joined, it always builds a fresh joinRoomList with featuredRoomId and opens PopupFullTablesController. The featured room is the last affordable room with a free seat, and that can easily be a table the player is already at. In that case the player is asked to drop a table in order to "join" one they never left. Take four joined rooms R1..R4 where R4 is also the featured room. Today the tap leads to the full-tables popup. After the fix it leads to GameController, the same as tapping R4 in the category list.

The MTT alarm is the other half of the problem. It computes curRoomLen as alarmList.Length plus fullRoomList.Length. Above 4, it sets minRemoveCnt to the excess and queues every alarmed room. An alarm for a tournament room the player has already joined still counts as one more table and still goes into joinRoomList. The existing comment gives the example of two alarms with three joined rooms: that gives 5, minRemoveCnt becomes 1 and both rooms are queued. If one of those two alarm rooms is already among the three joined rooms, the real total is four, and no table needs to be given up. A second case: four joined rooms and a single alarm for one of them gives 5 today, so the popup asks the player to remove a table to reach a room they are already seated in.

The cause in all three spots is the same. Membership in the joined list matters, but only the category handler checks it, and it does so with an inline loop that nobody else can reuse. So I want a single private membership test beside SetLobbyCenter. It scans fullRoomList and returns true on the first match, which gives the same answer as the flag loop, since a match anywhere set the flag. The category handler's loop collapses into one call, and the featured handler uses the same test. That keeps the two cash join paths from drifting apart again.

For the featured button, I am mirroring the category handler exactly rather than inventing a third rule. The membership test sits only inside the more-than-three branch. With three or fewer joined rooms, the featured button still sends ReqJoinGameRoom and moves on only when isJoined is true, just as the category handler does. I considered short-circuiting already-joined rooms in that branch too. That would skip a server request the other path still makes, and nothing in the limit logic calls for it, so I leave it.

For the alarm, a second small helper builds the list of alarmed room ids that are not in fullRoomList yet. It keeps alarm order and skips repeats, so two alarms naming the same room do not count twice. curRoomLen becomes that list's Count plus fullRoomList.Length. When it exceeds 4, minRemoveCnt is still curRoomLen minus 4, but joinRoomList becomes just the new rooms. The popup then only offers to join tables the player is not at.

The branch at or below four needs a matching change. Today it always wires the open button to alarmList[0]. With the corrected count, the alarm list can hold an already-joined room first and a new one second while the total stays at four. Joining alarmList[0] would then reopen a table the player already has and silently ignore the new tournament. So the room and tidx now come from the first alarm whose room is not joined yet. If every alarmed room is already joined, they fall back to alarmList[0]. That keeps today's behaviour for the plain case, and when everything is already joined the open button still leads somewhere useful. The loop that copies the started room id into matching listGameRoom_Mtt entries keys on that same tidx, so it follows whichever alarm was chosen.

The branch for a selected detail, where currentTidx is non-empty, is untouched. It opens no popup and compares only alarmList[0].tidx against the selected detail, which has nothing to do with table counting. The ignore button and the clearing of the open button before any branch stay as they are. The comment saying an empty alarm list with few joined rooms leaves the open button inert is still true: with no alarms the new-room list is empty, the count is only the joined rooms, and alarmList.Length > 0 is still the guard.

Some comments become false and have to be rewritten. The class header says a join with four or more joined rooms goes through the popup. It now needs to say that an already-joined room opens the game directly and that alarms count only unjoined rooms. The featured handler's comment and the alarm's worked example need the same treatment. The alarm example becomes two alarms, one already joined, with three joined rooms giving 4 and no popup. The category handler's own description already states the intended rule and stays correct.

Edge cases I am keeping in mind: an empty alarm list gives an empty new-room list and a count equal to the joined rooms. The membership test indexes fullRoomList just as the existing checks do, so it makes no new assumption about when GetJoinedGameRooms has returned. joinRoomList now receives the helper's List<string> directly instead of a list filled in a loop. That is the same type the other paths assign, and each alarm builds a new one. I am not touching minRemoveCnt's reset to 1 in the GetJoinedGameRooms callback.

A test should pin down several cases. For the featured button: four joined rooms including the featured one should transition to GameController without touching joinRoomList, and four joined rooms excluding it should queue just that room. For the alarm: three joined rooms plus alarms [joined, new] should not exceed the limit and should bind the open button to the new room. Four joined rooms plus alarms for two new rooms should give minRemoveCnt 2 with exactly those two rooms queued. Four joined rooms plus one alarm for a joined room should give no popup and a join request for that room.

Callers reach this controller only through GameSystem.Instance.Transition<LobbyController>(this) from the game and login controllers. Nothing public changes shape: both helpers are private, and the static fields keep their names and types. The differences a player notices are that tables they already sit at no longer trigger the full-tables popup, and that the alarm's open button joins the first alarmed room they have not joined yet instead of always the first alarm.

@@ -5,8 +5,9 @@
  * before SetBtn binds handlers to them, then starts network requests whose callbacks fill the UI
  * whenever they return. Top-tab state lives in two static strings, so it outlives this controller
  * and is replayed through OnClickTopBtn once common info arrives. Cash-table joins check the
- * joined-room list in PopupFullTablesController: with four or more joined rooms, a join goes
- * through the full-tables popup instead of a direct request.
+ * joined-room list in PopupFullTablesController: with four or more joined rooms, a join of a room
+ * not in that list goes through the full-tables popup instead of a direct request, while a room
+ * already in it opens the game directly. MTT alarms count only the rooms not joined yet.
  */
 using UnityEngine;
 using System;
@@ -160,14 +161,22 @@
                             GameSystem.Instance.SoundsManager.PlayAudioBtn();
 
                             // With more than three joined rooms (fullRoomList, filled by
-                            // GetJoinedGameRooms), the featured room is queued for the full-tables
-                            // popup instead of being joined directly.
+                            // GetJoinedGameRooms), a featured room the player already sits at
+                            // opens the game directly, and any other featured room is queued for
+                            // the full-tables popup instead of being joined directly.
                             if (PopupFullTablesController.fullRoomList.Length > 3)
                             {
-                                PopupFullTablesController.joinRoomList = new System.Collections.Generic.List<string>();
-                                PopupFullTablesController.joinRoomList.Add(featuredRoomId);
-
-                                GameSystem.Instance.Transition_GhostMode<PopupFullTablesController>(this);
+                                if (IsJoinedRoom(featuredRoomId))
+                                {
+                                    GameSystem.Instance.Transition<GameController> (this);
+                                }
+                                else
+                                {
+                                    PopupFullTablesController.joinRoomList = new System.Collections.Generic.List<string>();
+                                    PopupFullTablesController.joinRoomList.Add(featuredRoomId);
+
+                                    GameSystem.Instance.Transition_GhostMode<PopupFullTablesController>(this);
+                                }
                             }
                             else
                             {
@@ -452,19 +461,7 @@
                                     // game only on success.
                                     if (PopupFullTablesController.fullRoomList.Length > 3)
                                     {
-                                        bool isAlreadyJoined = false;
-
-                                        // Scans the whole joined list; a match anywhere sets the
-                                        // flag.
-                                        for (int i = 0; i < PopupFullTablesController.fullRoomList.Length; i ++)
-                                        {
-                                            if (roomId.Equals(PopupFullTablesController.fullRoomList[i]))
-                                            {
-                                                isAlreadyJoined = true;
-                                            }
-                                        }
-
-                                        if(isAlreadyJoined)
+                                        if(IsJoinedRoom(roomId))
                                         {
                                             GameSystem.Instance.Transition<GameController> (this);
                                         }
@@ -487,6 +484,42 @@
     }
 
     /// <summary>
+    /// True when roomId is one of the rooms the player has already joined (fullRoomList, filled by
+    /// GetJoinedGameRooms). Such a room adds no table to the player's count.
+    /// </summary>
+    bool IsJoinedRoom (string roomId)
+    {
+        for (int i = 0; i < PopupFullTablesController.fullRoomList.Length; i ++)
+        {
+            if (roomId.Equals(PopupFullTablesController.fullRoomList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the alarmed room ids the player has not joined yet, in alarm order and without
+    /// repeats. Only these rooms add to the number of tables the player would sit at.
+    /// </summary>
+    System.Collections.Generic.List<string> GetNewAlarmRooms (MttAlarmInfo[] alarmList)
+    {
+        System.Collections.Generic.List<string> newRoomList = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < alarmList.Length; i ++)
+        {
+            if (!IsJoinedRoom(alarmList[i].roomId) && !newRoomList.Contains(alarmList[i].roomId))
+            {
+                newRoomList.Add(alarmList[i].roomId);
+            }
+        }
+
+        return newRoomList;
+    }
+
+    /// <summary>
     /// Called when the tab carousel settles. Only "MTT" does any work; the other cases are empty.
     /// </summary>
     public void OnSetLobby (string cmd)
@@ -845,22 +878,18 @@
                 // below, so with an empty alarm list and few joined rooms it does nothing.
                 GameSystem.Instance.objMttAlarm.GetComponent<UIPopupMttAlarm>().objBtnOpen.GetComponent<UIEventTrigger>().onClick.Clear();
 
-                // Counts the alarmed rooms plus the joined rooms; above four, minRemoveCnt is set
-                // to the excess and every alarmed room is queued. Example: 2 alarms with 3 joined
-                // rooms gives 5, so minRemoveCnt becomes 1 and both alarm rooms go into
-                // joinRoomList.
-                int curRoomLen = alarmList.Length + PopupFullTablesController.fullRoomList.Length;
+                // Counts the alarmed rooms not joined yet plus the joined rooms; above four,
+                // minRemoveCnt is set to the excess and only those new rooms are queued. Rooms the
+                // player already sits at add no table. Example: 2 alarms, one of them already
+                // joined, with 3 joined rooms gives 4, so no popup is needed.
+                System.Collections.Generic.List<string> newRoomList = GetNewAlarmRooms (alarmList);
+                int curRoomLen = newRoomList.Count + PopupFullTablesController.fullRoomList.Length;
 
                 if(curRoomLen > 4)
                 {
                     PopupFullTablesController.minRemoveCnt = curRoomLen - 4;
 
-                    PopupFullTablesController.joinRoomList = new System.Collections.Generic.List<string>();
-
-                    for (int i = 0; i < alarmList.Length; i ++)
-                    {
-                        PopupFullTablesController.joinRoomList.Add(alarmList[i].roomId);
-                    }
+                    PopupFullTablesController.joinRoomList = newRoomList;
                     
                     GameSystem.Instance.objMttAlarm.GetComponent<UIPopupMttAlarm>().objBtnOpen.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() => {
                         GameSystem.Instance.SoundsManager.PlayAudioBtn();
@@ -872,10 +901,21 @@
                 {
                     if (alarmList.Length > 0)
                     {
-                        // Only the first started tournament is joined; once it is, the alarm
-                        // closes and the game opens.
+                        // Only one started tournament is joined: the first alarmed room not
+                        // joined yet, or the first alarm when every alarmed room is already
+                        // joined. Once it is, the alarm closes and the game opens.
                         string roomId = alarmList[0].roomId;
                         string tidx = alarmList[0].tidx;
+
+                        for (int i = 0; i < alarmList.Length; i ++)
+                        {
+                            if (!IsJoinedRoom(alarmList[i].roomId))
+                            {
+                                roomId = alarmList[i].roomId;
+                                tidx = alarmList[i].tidx;
+                                break;
+                            }
+                        }
 
                         GameSystem.Instance.objMttAlarm.GetComponent<UIPopupMttAlarm>().objBtnOpen.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() => {
                             GameSystem.Instance.SoundsManager.PlayAudioBtn();
